The calculation strip at the bottom of the sales document editors always takes 280 pixels, whatever the window size or number of lines. Let users drag the boundary between the strip and the item lines, so they can give room to whichever they are working on. Neither side should be draggable down to nothing, and double-clicking the boundary should restore the standard height. Editors still open at 280 pixels.

The strip, `totals`, is docked to the bottom of `body` and gets its height once, from the literal 280 in the constructor path. Nothing in that setup gives the user a handle on it. On a low window the strip keeps its 280 pixels and the item lines get whatever is left; on a tall one the panels stay at 280 even when there is room to spare. The strip has a single row at 100 percent and each panel is docked to fill its cell, so the contents already follow any height the strip is given. Only the means to change it is missing.

A WinForms `Splitter` suits this layout because it works on docked siblings. The other obvious candidate, a `SplitContainer`, would mean moving the inherited contents of `body` into one of its panels, which reaches into what the base class has built. Working out the height from the window size would avoid a new control, but it would guess at what the user wants to see. Dragging leaves that choice to the person entering the document.

Order matters. Controls added later are docked first, so the splitter has to go into `body` just before `totals`. The strip then takes the bottom edge and the splitter lies directly on top of it, which is how it finds the control to resize. Added the other way round, it would end up below the strip and drag nothing useful. The invoice, quote and sales order editors run their own setup after this constructor; if they dock something else to the bottom of `body`, it goes beneath the strip and the pair stays adjacent. It is still worth checking that none of them addresses the children of `body` by index.

The limits are 100 pixels for the strip and 150 for the remaining area. Take a body 700 pixels high with nothing else docked to its top or bottom. Today the strip is 280 and stays there. With the splitter it opens at 280, and the lines lose only the 5 pixels of the bar. Dragging up stops at 545, which is 700 less 5 less 150, and dragging down to 40 gives 100. A double-click goes through `SplitPosition` rather than `Height`, so the return to 280 respects the same limits: in a body 400 pixels high it gives 245. The 280 becomes a constant because the opening height and the reset must agree. If the host form scales for high DPI, the reset would use unscaled pixels, which should be checked.

A test can host the control in a form, assert an opening height of 280, then set the split position to 40 and to a very large value and assert both limits. It should also confirm that the bottom of the splitter meets the top of the strip. The double-click is best tried by hand.

@@ -24,6 +24,16 @@
         /// Strip at the bottom of the body that holds the four calculation panels as equal columns.
         /// </summary>
         private TableLayoutPanel totals;
+        /// <summary>
+        /// Bar on top of the strip with which the user divides the body between lines and totals.
+        /// </summary>
+        private Splitter totalsSplitter;
+        /// <summary>
+        /// Height at which the strip opens, and to which a double-click on the bar returns it.
+        /// </summary>
+        private const int StandardTotalsHeight = 280;
+        private const int MinTotalsHeight = 100;
+        private const int MinLinesHeight = 150;
         private SalesItemCalculationControl salesItemsCalculation;
         private DocumentCostSummaryControl documentCostSummary;
         private SalesDocumentVatSummaryControl vatSummary;
@@ -131,7 +141,7 @@
             this.summary.Name = "summary";
             this.totals.Name = "totals";
             this.totals.Dock = DockStyle.Bottom;
-            this.totals.Height = 280;
+            this.totals.Height = StandardTotalsHeight;
             this.totals.RowCount = 1;
             this.totals.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.totals.ColumnCount = 4;
@@ -141,7 +151,23 @@
                 part.Dock = DockStyle.Fill;
                 this.totals.Controls.Add(part);
             }
+            this.totalsSplitter = new Splitter();
+            this.totalsSplitter.Name = "totalsSplitter";
+            this.totalsSplitter.Dock = DockStyle.Bottom;
+            this.totalsSplitter.Height = 5;
+            this.totalsSplitter.MinSize = MinTotalsHeight;
+            this.totalsSplitter.MinExtra = MinLinesHeight;
+            this.totalsSplitter.DoubleClick += TotalsSplitter_DoubleClick;
+            // The control added last is docked first, so the splitter goes in before the strip to
+            // lie directly on top of it.
+            this.body.Controls.Add(this.totalsSplitter);
             this.body.Controls.Add(this.totals);
+        }
+
+        private void TotalsSplitter_DoubleClick(object sender, EventArgs e)
+        {
+            // SplitPosition keeps to the minimum sizes, which setting the strip's height would not.
+            this.totalsSplitter.SplitPosition = StandardTotalsHeight;
         }
     }
 }
